Code that needs exactly one scheduler folder still has to wrap its current folder in a collection, turn off multiple selection and unwrap the result itself, including the cancel case. Let callers ask the user for a single folder directly, and keep their current folder when the dialog is not confirmed. Existing folder browsing must stay unchanged.

BrowseCacheFolders is built around collections. It takes an IEnumerable of SchedulerFolder as the preselection and hands another back through newValue. It can restrict the dialog to one folder through allowMultiselect, but the shape of the call does not change with it. A caller that stores one folder must build a sequence around it, pass false, then take the first element out again. The summary also does not say what newValue holds after a cancelled dialog, so each such caller has to decide for itself whether that value may be used.

I want a single-folder counterpart, BrowseCacheFolder, that takes one SchedulerFolder and returns one. Declaring it on ISchedulerUIController would force every implementing class to supply it, although it needs nothing beyond the existing method. An extension method in the same namespace avoids that: implementers stay as they are, and the behaviour is written once. It keeps types and includeDefaultFolder with the same defaults as the existing method, and leaves allowMultiselect out because it always passes false. FirstOrDefault needs System.Linq, so that import comes along.

Three edge cases need a decision. A null selectedFolder means nothing is preselected, so it becomes an empty sequence and not a sequence holding null. For any result other than OK, newValue is the folder that came in, so a caller can assign it without checking the result first. After OK, an empty or null sequence gives null, which lets a confirmed empty choice be told apart from a cancel when a folder was passed in. This relies on the dialog reporting confirmation as OK, which is probably so given the return type but should be checked against the implementation.

Take a caller holding folder A. Today it passes a sequence with A and false, and if the user confirms B it receives a sequence it must unwrap; if the user cancels, the content of newValue is up to the implementation. With the new method it passes A and gets B with OK, or A with Cancel. A test with a stub controller should pin down both of these, the empty preselection for null, the null outcome for OK with no folder, and that multiple selection is always off while types and includeDefaultFolder arrive as given.

@@ -7,6 +7,7 @@
 using ValnoRo.Scheduler.Classes;
 using ValnoRo.ProtocolParser.Classes;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using diaF = System.Windows.Forms.DialogResult;
@@ -38,4 +39,28 @@
         void ReloadReminderOption();
     }
 
+    public static class SchedulerUIControllerExtensions
+    {
+        /// <summary>
+        /// Lets the user choose a single folder and returns the dialog result. Pass null as
+        /// selectedFolder to preselect nothing. If the dialog is not confirmed with OK, newValue
+        /// is selectedFolder; if it is confirmed without a folder, newValue is null.
+        /// </summary>
+        public static diaF BrowseCacheFolder(this ISchedulerUIController controller, SchedulerFolder selectedFolder, out SchedulerFolder newValue, SchedulerDataType types = SchedulerDataType.All, bool includeDefaultFolder = false)
+        {
+            IEnumerable<SchedulerFolder> selectedFolders = selectedFolder == null
+                ? Enumerable.Empty<SchedulerFolder>()
+                : new[] { selectedFolder };
+            IEnumerable<SchedulerFolder> chosenFolders;
+            diaF result = controller.BrowseCacheFolders(selectedFolders, out chosenFolders, false, types, includeDefaultFolder);
+
+            if (result != diaF.OK)
+                newValue = selectedFolder;
+            else
+                newValue = chosenFolders == null ? null : chosenFolders.FirstOrDefault();
+
+            return result;
+        }
+    }
+
 }
